The quality setting passed to UpdateLoadABNumPerFrame has no real effect on how many bundles BundleLoader loads at once. Start always builds the worker pool for HIGH, overwriting any quality chosen before it runs, and a quality chosen afterwards never changes the number of slots. Devices on MIDDLE or LOW therefore still run up to 15 loads in parallel. The quality should count whenever it is set, before Start or during play, in both directions, without disturbing loads already under way. A loader nobody configures should still get 15 slots.

UpdateLoadABNumPerFrame looks like the knob for parallel loading: it maps HIGH to 15 and every other quality to 10, and stores the result in miMaxLoader. The trouble is what happens to that number next. The comment on the field says only Start reads it, and Start reads it once, in the loop that fills mwwwFreeQueue. After that loop the number can change as often as it likes and no slot appears or disappears.

There is a second half to the problem, in Start itself. Its first statement calls UpdateLoadABNumPerFrame with GameQuality.HIGH, so whatever value was there before is overwritten. The component is put on the game's loader object with AddComponent, and Unity runs Start some time after that call returns. Code that sets the quality straight after adding the component therefore loses its choice. Between the two halves, no moment exists at which a caller can get 10 slots.

Take LOW set during play on an idle loader. Under the present lines miMaxLoader goes from 15 to 10, the free queue still holds 15 slots, and 15 different bundles can still load side by side. Under the new lines the same call stores 10 and then trims the free queue until free and working slots together come to 10, so an eleventh bundle has to wait for a slot.

Now take LOW set before Start. At present the field becomes 10, Start turns it back to 15, and 15 slots are created. With the new lines the early call stores 10, notes that a quality has been given, and builds 10 slots at once. Start sees the note and leaves things alone. If nobody has called, Start applies HIGH as it does today and the pool gets its 15 slots, so an unconfigured loader behaves as before.

The simplest idea would be to rebuild the pool on each call: clear both collections and create fresh slots. That is wrong for a loader in use. A working slot belongs to a running coroutine, which finishes by removing the slot from mwwwWorkList and enqueuing it again. After a rebuild the old coroutines would still push their slots into the new free queue, and the pool would creep above its limit. I want to count the busy slots rather than forget them.

So the rule I settle on is that free plus working slots should equal miMaxLoader. Growing is easy, because new slots go into the free queue until the sum reaches the limit, and Update hands them out as it does any free slot. Shrinking can only take slots that are free. When there are not enough, the excess is owned by loads in progress, and those must be allowed to finish because callers are waiting on their callbacks.

That leaves the moment a load finishes. Today both coroutines end by enqueuing the slot unconditionally, which would undo a shrink as soon as the busy slots came back. The return step has to compare the remaining total with the limit and drop the slot when it is not needed. With 15 busy slots and a limit of 10, the first to finish leaves 14 working and none free; 14 is not below 10, so that slot is dropped. Once a finishing slot leaves 9 others, it goes back to the queue and the total rests at 10.

The alternative is to leave the pool alone and have Update stop handing out slots when the working list is long enough. It would need no change to the return step. But growing beyond the number first built would still need new slots, so the resizing code would not go away, and the free queue would stop meaning what its name says. Keeping the count true in the pool lets the check for a free slot carry on as the only gate.

LoadOneSync and LoadOneAsync close with the same sequence: remove the entry from mLoadedCallBackMap, dispose of the slot, take it off the working list, enqueue it. Since the last step now carries a condition in both, I move the sequence into one method, FinishWork, that both call. Two copies of the limit check could drift apart, and one wrong copy would be enough to let the pool grow back. The order stays the same: the map entry goes first, because its key is read from the task info that Dispose clears.

The field being static also stops making sense. Each BundleLoader has its own queue and working list, and FinishWork now consults the limit long after Start. If the value stayed shared, a call on one loader would silently decide whether another loader keeps its slots, while that other loader's pool would never be resized to match. I make it an instance field. It is private, so no other class can depend on it, and today each loader's Start rewrites it before use anyway.

Calls at awkward times need some thought. A callback may change the quality while its own load is finishing; the slot is still on the working list then, so it is counted, and FinishWork judges it against the new limit straight afterwards. A call that arrives after the loader has been destroyed is harmless today, since it only sets a number. It must not start throwing, so the resize returns early when the collections are gone.

Shrinking and then growing before the busy slots drain should not overshoot either. With 15 slots busy, a drop to 10 removes nothing because none are free. If three loads then finish, their slots are dropped and 12 remain. Going back to HIGH adds 3 new slots and reaches 15 exactly, because the resize counts the 12 that are still working. Setting the same quality twice changes nothing the second time.

The signature of UpdateLoadABNumPerFrame stays as it is, params array included, because it is probably hooked up somewhere as a settings handler. The mapping also stays: MIDDLE and LOW both give 10. LoadAsset, which BundleManager calls on the registered loader, needs no change. What callers will notice is that a lower quality now really does reduce parallel loads, and that a quality set before Start survives. Two comments at the top, one calling the pool fixed and one saying a slot always returns to the free queue, need correcting.

A test should pin down the counts. An untouched loader has 15 slots after Start, and one set to LOW before Start has 10. Moving an idle loader from HIGH to MIDDLE and back gives 10, then 15. The most telling case fills all 15 slots, lowers the quality, and checks that every callback still runs while the total settles at 10 and not back at 15. A last one calls the setter after destruction and expects no exception.

@@ -1,11 +1,12 @@
 /*
- * Loads asset bundles through a fixed pool of worker slots, and loads single assets out of bundles
+ * Loads asset bundles through a resizable pool of worker slots, and loads single assets out of bundles
  * that are already loaded. LoadAsset queues a request by priority. Each frame, Update moves
  * requests from the high queue first, then middle, then low, onto free slots. Requests for the
  * same bundle name are merged into one callback list in mLoadedCallBackMap, so only the first one
  * takes a slot. A started slot runs LoadOneAsync, which reuses a bundle held by BundleManager's
  * caches or loads it from file, gives the bundle or null to each queued callback, clears the map
- * entry and returns the slot to the free queue.
+ * entry and returns the slot to the free queue, or drops it when the pool holds more slots than the
+ * current quality allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,16 @@
     // 空闲通道队列
     private Queue<WorkInfo> mwwwFreeQueue = new Queue<WorkInfo>();
     /// <summary>
-    /// Static, so every BundleLoader shares it; only Start reads it, to decide how many slots to
-    /// create.
-    /// </summary>
-    private static int miMaxLoader = 10;
+    /// How many slots this loader should own, free and working ones together. It is kept per loader
+    /// because each loader sizes its own pool: ResizeWorkPool adds or removes free slots to match
+    /// it, and FinishWork checks it before a slot goes back to the free queue.
+    /// </summary>
+    private int miMaxLoader = 10;
+    /// <summary>
+    /// True once UpdateLoadABNumPerFrame has stored a quality, so that Start does not replace an
+    /// earlier choice with its default.
+    /// </summary>
+    private bool mbLoaderNumSet = false;
     // 工作通道队列
     private List<WorkInfo> mwwwWorkList = new List<WorkInfo>();
 
@@ -73,13 +80,11 @@
 
     void Start()
     {
-        // This runs before the pool is built, so HIGH sets miMaxLoader to 15 and 15 slots are
-        // created; calling UpdateLoadABNumPerFrame after Start does not resize the pool.
-        UpdateLoadABNumPerFrame(GameQuality.HIGH);
-        for (int i = 0; i < miMaxLoader; ++i)
-        {
-            WorkInfo wInfo = new WorkInfo();
-            mwwwFreeQueue.Enqueue(wInfo);
+        // A quality set before Start has already built the pool and is kept. HIGH, which creates 15
+        // slots, is only the default for a loader that nobody has configured yet.
+        if (!mbLoaderNumSet)
+        {
+            UpdateLoadABNumPerFrame(GameQuality.HIGH);
         }
     }
 
@@ -184,18 +189,7 @@
                 }
             }
         }
-        //完成任务
-        if (mLoadedCallBackMap.ContainsKey(wInfo.mTaskinfo.mstrBundleName))
-        {
-            // Removing the entry lets a later request for this name start a new load, and that
-            // load finds the bundle through CheckInCache if BundleManager holds it.
-            mLoadedCallBackMap.Remove(wInfo.mTaskinfo.mstrBundleName);
-        }
-        // Dispose runs before the slot re-enters the free queue, so Update never finds an old task
-        // or state 1 on a free slot.
-        wInfo.Dispose();
-        mwwwWorkList.Remove(wInfo);
-        mwwwFreeQueue.Enqueue(wInfo);
+        FinishWork(wInfo);
     }
 
     IEnumerator LoadOneAsync(WorkInfo wInfo, bool repairable = true)
@@ -273,14 +267,32 @@
             }
         }
 
+        FinishWork(wInfo);
+    }
+
+    /// <summary>
+    /// Last step of both bundle coroutines: clears the callback entry and gives the slot back. When
+    /// the pool was shrunk while this slot was working, the slot is dropped instead, so the pool
+    /// comes down to miMaxLoader as the running loads finish.
+    /// </summary>
+    void FinishWork(WorkInfo wInfo)
+    {
         //完成任务
         if (mLoadedCallBackMap.ContainsKey(wInfo.mTaskinfo.mstrBundleName))
         {
+            // Removing the entry lets a later request for this name start a new load, and that
+            // load finds the bundle through CheckInCache if BundleManager holds it.
             mLoadedCallBackMap.Remove(wInfo.mTaskinfo.mstrBundleName);
         }
+        // Dispose runs before the slot re-enters the free queue, so Update never finds an old task
+        // or state 1 on a free slot.
         wInfo.Dispose();
         mwwwWorkList.Remove(wInfo);
-        mwwwFreeQueue.Enqueue(wInfo);
+        // The slot is in neither collection here, so the sum counts only the other slots.
+        if (mwwwFreeQueue.Count + mwwwWorkList.Count < miMaxLoader)
+        {
+            mwwwFreeQueue.Enqueue(wInfo);
+        }
     }
 
     /// <summary>
@@ -390,6 +402,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many bundles may load at the same time from the quality in args[0], and resizes the
+    /// pool to match. It may be called before Start or at any time during play; loads that are
+    /// already running always finish.
+    /// </summary>
     public void UpdateLoadABNumPerFrame(params object[] args)
     {
         // Casts args[0] through int to GameQuality; HIGH gives 15 slots and every other value
@@ -410,6 +427,33 @@
                 miMaxLoader = 10;
                 break;
         }
+        mbLoaderNumSet = true;
+        ResizeWorkPool();
+    }
+
+    /// <summary>
+    /// Brings the number of slots, free and working together, to miMaxLoader. Only free slots can be
+    /// removed here; when too many are working, FinishWork drops the rest as their loads end.
+    /// </summary>
+    void ResizeWorkPool()
+    {
+        // OnDestroy sets both collections to null, and a late quality change must not throw.
+        if (mwwwFreeQueue == null || mwwwWorkList == null)
+        {
+            return;
+        }
+
+        // Example: 12 slots still working and a limit of 15 adds 3 free slots, not 15.
+        while (mwwwFreeQueue.Count + mwwwWorkList.Count < miMaxLoader)
+        {
+            WorkInfo wInfo = new WorkInfo();
+            mwwwFreeQueue.Enqueue(wInfo);
+        }
+
+        while (mwwwFreeQueue.Count > 0 && mwwwFreeQueue.Count + mwwwWorkList.Count > miMaxLoader)
+        {
+            mwwwFreeQueue.Dequeue();
+        }
     }
 
     /// <summary>
